The login flow in PopupLockAppViewModel repeats itself. The same message box call, with identical title, size, icon and alert type, is written out for a blank password, a failed login and an exception. The blank-password rule is spelled out twice, and DoLoginCommand goes through a method that only awaits Login. Tidy this up so that each of these things is stated once and Login reads as a short sequence of steps. Behaviour must stay exactly as it is: same messages, same order of effects, same command availability, and no changes for callers.

Login does a simple job, but its shape hides that. It checks for a blank password, resets the menu and the admin flag, awaits AuthenticateLocalAsync, and then either reports a failure or finishes the login. Much of what I have to read on the way is presentation detail: three calls to MainWindow.ShowMessageBox, each passing AppResources.UILogin, false, 20, PackIconMaterialKind.InformationOutline and AlertType.Info. Only the second argument differs: NoPassword, LoginFailed or ex.Message.

That repetition is the main cost. If someone wants a different icon or size for login messages, they have to find all three calls and keep them aligned, and nothing flags the one they miss. A single private method that takes only the text makes the common part explicit. I name it ShowLoginMessage and keep it an instance method, so MainWindow is reached from it just as it is reached from Login now.

The second repetition is the blank-password rule. CanLogin asks whether Password is non-blank, and Login asks the inverse question again, because DoLoginCommand has no CanExecute and can get there with nothing typed. The second check has to stay, but both should ask the same question in the same words. A small HasPassword method does that: CanLogin combines it with the Username test, and Login negates it. I leave the Username half alone, since it has only one user here, and Login's own check covers only the password.

The third piece is DoLogin, an async method whose whole body awaits Login. DoLoginCommand can take Login directly, since the signature is the same and the returned task completes, or fails, in the same way. The comment above that command says it can start Login even while LoginCommand is disabled, and that remains accurate. I keep both commands as separate objects, because they differ in whether they have a CanExecute, and views are probably bound to each of them.

With those gone, the success branch is the remaining block of detail: invoke the callback with CacheService.CurrentUser, close the flyouts, clear the password. I move it to CompleteLogin, in the same order and with its comment about the Password setter. Login then tests the authentication result directly and picks between completing and reporting. The condition flips from negative to positive, which also removes the local variable and the need to read an else after a negated test.

I considered going further and replacing the two IsLoggingIn resets with a finally block. It looks tidier, but it is not neutral. In the blank-password case the flag is cleared before the message box opens, while in the failure and exception cases it is cleared after the call returns. A finally would move the first reset behind the message, and it would also clear the flag if showing the message in the catch block itself threw. Neither belongs in a cleanup, so the early reset, the early return and the final reset stay where they are.

Exception handling needs the same care. CompleteLogin and the two message calls inside the try block are still called from inside it, so a callback that throws is caught and its message shown, exactly as when the statements were inline. The flyouts then stay open and the password stays filled in, because the throw happens before either step. The menu and admin resets also still run before the await, so a failed attempt leaves them reset as it does now.

Two inputs show that nothing shifts. With Username "admin" and Password "   ", CanLogin returns false today, and DoLoginCommand clears IsLoggingIn and shows NoPassword. Under the new lines HasPassword returns false, so CanLogin is still false and the same branch runs with the same text. With Username "nobody" and Password "1234", CanLogin is true both ways. If authentication returns false, the LoginFailed text goes out with the same title, the value 20 and the same icon, and the password is kept.

On the caller side, existing tests drive this class through Init, Username, Password and LoginCommand, and they expect that after a successful login Password equals string.Empty and LoginCommand cannot execute. Those members keep their names and types, and CompleteLogin still assigns the empty string through the property rather than the field, which is what triggers the command refresh. Everything I introduce is private.

A test worth having would run DoLoginCommand with a blank password and check that the callback is not invoked and that IsLoggingIn is false afterwards, since that route skips CanLogin and relies on the check in Login. Another could pass a callback that throws and check that Password keeps its value and IsLoggingIn ends false. Both should hold before and after this work, which is what I want from a pure cleanup. Whether the message box can be exercised without a window still has to be checked.

@@ -39,7 +39,7 @@
             LoginCommand = new AsyncRelayCommand(Login, CanLogin);
             // DoLoginCommand has no CanExecute, so it can start Login even while LoginCommand is
             // disabled.
-            DoLoginCommand = new AsyncRelayCommand(DoLogin);
+            DoLoginCommand = new AsyncRelayCommand(Login);
         }
 
         public void Init(Action<User> onLogin)
@@ -104,7 +104,12 @@
 
         private bool CanLogin()
         {
-            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+            return !string.IsNullOrWhiteSpace(Username) && HasPassword();
+        }
+
+        private bool HasPassword()
+        {
+            return !string.IsNullOrWhiteSpace(Password);
         }
 
         private async Task Login()
@@ -117,10 +122,10 @@
             try
             {
                 // This is checked again because DoLoginCommand bypasses CanLogin.
-                if (string.IsNullOrWhiteSpace(Password))
+                if (!HasPassword())
                 {
                     IsLoggingIn = false;
-                    MainWindow.ShowMessageBox(AppResources.UILogin, AppResources.NoPassword, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
+                    ShowLoginMessage(AppResources.NoPassword);
                     return;
                 }
 
@@ -128,30 +133,33 @@
                 // if the attempt fails.
                 MainDataSource.ResetMenu();
                 CacheService.IsUserAdmin = false;
-                bool authenticated = await ApiService.AuthenticateLocalAsync(Username, Password);
-                if (!authenticated)
-                {
-                    MainWindow.ShowMessageBox(AppResources.UILogin, AppResources.LoginFailed, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
-                } else
-                {
-                    onLogin?.Invoke(CacheService.CurrentUser);
-                    MainWindow.CloseFlyouts();
-                    // Clearing the password also disables LoginCommand through the Password
-                    // setter.
-                    Password = string.Empty;
-                }
-
+                if (await ApiService.AuthenticateLocalAsync(Username, Password))
+                    CompleteLogin();
+                else
+                    ShowLoginMessage(AppResources.LoginFailed);
             } catch (Exception ex)
             {
-              // Because exceptions are caught here, execution always reaches the IsLoggingIn reset
-              // below.
-              MainWindow.ShowMessageBox(AppResources.UILogin, ex.Message, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
+                // Because exceptions are caught here, execution always reaches the IsLoggingIn
+                // reset below.
+                ShowLoginMessage(ex.Message);
             }
             IsLoggingIn = false;
         }
-        private async Task DoLogin()
+
+        private void CompleteLogin()
         {
-            await Login();
+            onLogin?.Invoke(CacheService.CurrentUser);
+            MainWindow.CloseFlyouts();
+            // Clearing the password also disables LoginCommand through the Password
+            // setter.
+            Password = string.Empty;
+        }
+
+        // All login messages share the same title, size, icon and alert type. Only the text
+        // varies.
+        private void ShowLoginMessage(string message)
+        {
+            MainWindow.ShowMessageBox(AppResources.UILogin, message, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
         }
 
         private bool CanCloseApp()
